When a WorkbookView switches to another workbook set and the cell edit in progress cannot be committed, the failure vanishes silently. The user's typed entry never reaches the old workbook, and the host has no way to know or explain it. Hosts should be able to subscribe to an EditCommitFailed event on the view that supplies the exception. The switch should still go ahead as it does today.

Before the workbook set is replaced, the view awaits EditManager.CommitEditAsync inside a try block, and the catch clause takes any Exception and does nothing with it. The intent is sound: a bad pending entry must not block the replacement. The cost is that the only evidence of the failure is thrown away there. A host that lets users switch documents mid-edit cannot tell a clean commit from a failed one, so it cannot warn anybody that the entry was not stored.

I want the host to be told without changing who wins. Letting the exception propagate would break the rule that the comment in the catch clause states, and every host that relies on the switch succeeding would have to handle a new failure. Letting a handler cancel the switch is tempting, but code further up probably assumes that the requested set is attached afterwards, so a veto there needs a wider look. A plain event is additive: a view with no subscriber behaves exactly as before. The argument carries the exception itself, since its type and message are what a host needs to decide what to show. I give it a small dedicated class, so the event signature says what it means and can gain further details later.

Timing matters. I raise the event directly from the catch clause, before workbookSet.Lock() is called on the incoming set. A handler therefore runs while the view still belongs to the previous set and can look at the state in which the commit failed. It also means that a handler that throws does so before the incoming set has been locked, so no lock is left behind on it. Such an exception does leave the method and stops the switch; I prefer that to swallowing a second error, and the event's documentation says so. Handlers should not start another switch from inside the event, because this one is still under way.

Take an edit whose commit throws an InvalidOperationException. Under the present lines the exception is caught and dropped, and execution moves on to lock the new set. Under the new lines a subscriber is called once, with the view as sender and that same exception instance in the argument's Exception property, and then execution moves on to the same lock call. If the commit succeeds, the catch clause is never entered and no event is raised, so a subscriber can treat every call as a real failure.

Tests should pin down both of those cases, plus a failing commit with no subscriber, which must still end with the new set in place. One more should check that the view still reports the previous set while the handler runs. Hosts that merely construct a WorkbookView and dock it need no change, since nothing existing is renamed or given a new signature. The comment above the commit call says failures are swallowed, which stops being true, so its wording has to change too.

@@ -11,8 +11,36 @@
 
 namespace SpreadsheetGear.Windows.Controls
 {
+    /// <summary>
+    /// Provides the reason why a pending edit could not be committed.
+    /// </summary>
+    public class EditCommitFailedEventArgs : EventArgs
+    {
+        private readonly Exception _exception;
+
+        internal EditCommitFailedEventArgs(Exception exception)
+        {
+            this._exception = exception;
+        }
+
+        /// <summary>
+        /// The exception thrown while committing the edit.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this._exception; }
+        }
+    }
+
     public partial class WorkbookView
     {
+        /// <summary>
+        /// Occurs when a pending edit cannot be committed before the view switches to another
+        /// workbook set. The view is still attached to the previous set while handlers run, and the
+        /// switch continues afterwards. An exception thrown by a handler stops the switch.
+        /// </summary>
+        public event EventHandler<EditCommitFailedEventArgs> EditCommitFailed;
+
         /// <summary>
         /// Because this is async void, exceptions thrown after an await go to the synchronization
         /// context, not to whoever raised the notification. The final SheetPanel call runs only
@@ -322,12 +350,16 @@
 
             try
             {
-                // Any commit failure is swallowed so that the replacement always proceeds.
+                // A commit failure is reported through EditCommitFailed, then the replacement proceeds.
                 await this.EditManager.CommitEditAsync(uiJob, this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Pending changes that cannot be committed must not stop the workbook set from being replaced.
+                // Handlers run before the new set is locked, so one that throws leaves no lock behind on it.
+                EventHandler<EditCommitFailedEventArgs> handler = this.EditCommitFailed;
+                if (handler != null)
+                    handler(this, new EditCommitFailedEventArgs(ex));
             }
 
             workbookSet.Lock();
